The exit offer service keeps private whether its window is open. Nothing outside it learns when the window opens or closes. The worst case is the close button on the offer pane: it closes the window without calling any handler, so the wizard never hears about it. Callers should be able to ask whether the container is shown, be told when it is navigated to, and be told once when a shown container closes, including how it closed. Existing handler calls, their order and the navigation behaviour must stay exactly as they are.

The service tracks the container window with one private flag, _containerViewVisible. EnsureContainerViewVisible sets it and navigates when it is false. Three places clear it. CloseEnterKey clears it after closing the container through the navigator. A second OnCloseClicked subscription on the container clears it after offerHandler.HandleClose has run. The lambda on the ExitOfferViewModel close button clears it after closing the container. The flag does its job as a guard against navigating twice, but that is all it does. No caller can read it, and no caller is told when it changes.

The gap matters most for the offer pane's close button. Its own comment says this path does not call offerHandler.HandleClose. So when the user dismisses the offer with that button, the window goes away, the flag drops to false, and neither handler object the service was initialized with hears anything. A wizard that wants to end its flow, record the dismissal, or later decide whether to show the offer again has no signal to act on.

The container's own close click is different, because HandleClose runs. CloseEnterKey is different too, because the caller asked for it. Still, there is no single place where "the window is now closed" can be observed. The same is true of "the window is now open": ShowOffer, ShowEnterKey and ShowEnterKeyInstalled all end in EnsureContainerViewVisible. Only the first of them actually navigates, and a caller cannot tell which one that was.

I want three things on the class. The first is a read-only IsContainerViewVisible that returns the flag. The second is an event raised right after the container is navigated to. The third is an event raised once when a shown container closes, carrying how it closed. The reason is a small public enum next to the class, with one value for each existing closing path: EnterKeyClosed, ContainerCloseClicked and OfferCloseButtonClicked. The wizard factories construct the concrete ExitOfferSaleUiService themselves, so they can subscribe without any interface changing. Extending IExitOfferSaleUiService can wait until a caller holding only the interface needs it.

I considered making the offer close button call offerHandler.HandleClose so it matches the container's close. The code itself suggests this, since the offer close path's comment contrasts it with the container's close over that call. But it changes what every existing handler receives. A HandleClose implementation written for the container's close might, for example, close the container again or treat the close as a definite decline. The difference is documented as deliberate, and I leave it alone. An event with a reason lets a caller that cares react to all three paths and tell them apart. Nothing already wired changes.

I also considered exposing only the boolean and letting callers poll it. Polling cannot catch the offer close button at the moment it happens, so it does not close the gap. The events are the point, and the property is a cheap addition for callers that only need to ask.

To keep the three closing paths consistent, I route each of them through one private helper, MarkContainerClosed, instead of writing the flag directly. The helper returns early if the flag is already false. Otherwise it clears the flag and then raises ContainerClosed with the given reason. Clearing before raising matters. A handler that reacts by calling ShowOffer finds the flag false, so EnsureContainerViewVisible navigates again, as it would after any close today. On the showing side, EnsureContainerViewVisible raises ContainerShown inside its existing if block, after NavigateTo. That way the event fires only when navigation really happened, and the flag is already true when handlers run.

The early return in the helper also settles an edge case. CloseEnterKey can be called when the container was never shown. One example is a caller that only opened the Stripe cart, which the file comments say never touches the container flag. Another is CloseEnterKey called twice. Today both calls still call CloseByInstance and set an already-false flag to false, which is harmless. With the helper, CloseByInstance is still called every time. The flag ends up false exactly as before, and ContainerClosed fires only for the close that actually ended a shown container. So a subscriber sees one ContainerShown and at most one ContainerClosed per visible period, never a close without a matching show.

Order of calls stays as it is. The container's OnCloseClicked still has offerHandler.HandleClose subscribed first and the visibility lambda second. The lambda now calls the helper, so ContainerClosed(ContainerCloseClicked) follows HandleClose, and I say so in the comment above the subscriptions. I keep the existing trailing comment on that line. In CloseEnterKey and in the offer close lambda, the navigator close stays first and the helper replaces the direct assignment. Every CloseByInstance and NavigateTo call keeps its position and its arguments.

ShowEnterKeyInstalled needs no change of its own. Its replacement pane's accept button calls CloseEnterKey, so accepting an installed key reports EnterKeyClosed. ShowSuccessDialog, ShowStripeShoppingCart and CloseStripeShoppingCart leave the container flag alone, and their comments already say so. They raise neither event. I add a line to the file's header comment saying that the cart raises neither event.

Several comments have to change to stay true. The field comment on _containerViewVisible lists the three clearing paths. It stays accurate, but it should say that all of them now go through MarkContainerClosed. The comment in the offer close lambda gains a note that ContainerClosed is the only notice of that path. The header comment gains a sentence naming the new property and events.

Here are two concrete sequences. Suppose a caller calls ShowOffer, then ShowEnterKey, then clicks the ExitOfferViewModel's close button. Today the navigator gets one NavigateTo and one CloseByInstance, the flag ends false, and the caller learns nothing. With the change, the navigator calls are identical. ContainerShown fires once, during ShowOffer. IsContainerViewVisible reads true between the calls. ContainerClosed fires once with OfferCloseButtonClicked, and afterwards IsContainerViewVisible reads false.

The second sequence calls ShowEnterKeyInstalled("ABCD-1234") and then CloseEnterKey twice. Today that gives one navigation and two CloseByInstance calls. With the change, the navigator calls are the same, ContainerShown fires once, and ContainerClosed fires once with EnterKeyClosed. The second CloseEnterKey raises nothing.

Tests should pin those sequences against the navigator stub the screen tests already use. They should count ContainerShown across ShowOffer followed by ShowEnterKey and expect one. They should expect exactly one ContainerClosed with the right reason for each of the three paths. For the container close, they should check that HandleClose runs before ContainerClosed. They should show that a ContainerClosed handler calling ShowOffer navigates again, and that ShowStripeShoppingCart alone raises nothing and leaves IsContainerViewVisible false. The existing assertions, such as the single open view model being the container after ShowEnterKeyInstalled and the InvalidOperationException cases before initialization, should keep passing unchanged.

@@ -3,8 +3,9 @@
  * enter-key pane, wires their events to the result handlers, and switches, shows and closes the
  * container through the navigator. InitializeViewModels must run once before any other public
  * method, which otherwise throws. _containerViewVisible records whether the container has been
- * navigated to, so repeated Show calls navigate only once. The Stripe cart is navigated to as a
- * view of its own.
+ * navigated to, so repeated Show calls navigate only once. Callers can read it through
+ * IsContainerViewVisible and follow it through the ContainerShown and ContainerClosed events.
+ * The Stripe cart is navigated to as a view of its own and raises neither event.
  */
 namespace Monetization.Services.KingLevel
 {
@@ -17,6 +18,25 @@
     using Monetization.Packs;
     using Monetization.ResultHandlers;
 
+    /// <summary>
+    /// Tells how a shown exit offer container was closed.
+    /// </summary>
+    public enum ExitOfferContainerCloseReason
+    {
+        /// <summary>
+        /// CloseEnterKey was called, either by a caller or by accepting an installed key.
+        /// </summary>
+        EnterKeyClosed,
+        /// <summary>
+        /// The container's own close was clicked; offerHandler.HandleClose has already run.
+        /// </summary>
+        ContainerCloseClicked,
+        /// <summary>
+        /// The close button of an ExitOfferViewModel pane was clicked; no handler method was called.
+        /// </summary>
+        OfferCloseButtonClicked
+    }
+
     public class ExitOfferSaleUiService : IExitOfferSaleUiService, IExitOfferSaleUiServiceSpy
     {
         private readonly IExitOfferSaleViewModelsFactory _exitOfferPackViewModelsFactory;
@@ -25,8 +45,8 @@
 
         /// <summary>
         /// True after EnsureContainerViewVisible navigates to the container. It becomes false on
-        /// CloseEnterKey, on the container's close click and on the offer pane's close button. It
-        /// is the only guard against navigating twice.
+        /// CloseEnterKey, on the container's close click and on the offer pane's close button,
+        /// always through MarkContainerClosed. It is the only guard against navigating twice.
         /// </summary>
         private bool _containerViewVisible;
         /// <summary>
@@ -44,6 +64,26 @@
 
         public IExitOfferStateViewModel ContainerViewModel { get; private set; }
         public IStripeShoppingCartViewModel StripeShoppingCartViewModel { get; private set; }
+
+        /// <summary>
+        /// Whether the container is currently shown, as far as this service has navigated it.
+        /// </summary>
+        public bool IsContainerViewVisible
+        {
+            get { return _containerViewVisible; }
+        }
+
+        /// <summary>
+        /// Raised after the container is navigated to. Repeated Show calls while it is already
+        /// shown do not raise it again.
+        /// </summary>
+        public event Action ContainerShown;
+
+        /// <summary>
+        /// Raised once after a shown container is closed, with the way it was closed. The
+        /// visibility flag is already false when handlers run, so they may show it again.
+        /// </summary>
+        public event Action<ExitOfferContainerCloseReason> ContainerClosed;
 
         public void InitializeViewModels(IOfferResultHandler offerHandler, IEnterKeyResultHandler enterKeyHandler)
         {
@@ -60,10 +100,10 @@
             InitializeOfferViewModel(offerHandler);
             InitializeEnterKeyViewModel(enterKeyHandler);
 
-            // The container's close runs offerHandler.HandleClose first and then clears the
-            // visibility flag, in subscription order.
+            // The container's close runs offerHandler.HandleClose first and then marks the
+            // container closed, in subscription order, so ContainerClosed follows HandleClose.
             ContainerViewModel.OnCloseClicked += offerHandler.HandleClose;
-            ContainerViewModel.OnCloseClicked += () => _containerViewVisible = false; //Запоминаем состояние
+            ContainerViewModel.OnCloseClicked += () => MarkContainerClosed(ExitOfferContainerCloseReason.ContainerCloseClicked); //Запоминаем состояние
         }
 
         public void ApplyKeyValidationResult(KeyValidationResult keyValidationResult)
@@ -85,7 +125,7 @@
             EnsureInitialized();
             // Clearing the flag lets the next Show call navigate to the container again.
             _navigator.CloseByInstance(ContainerViewModel);
-            _containerViewVisible = false;
+            MarkContainerClosed(ExitOfferContainerCloseReason.EnterKeyClosed);
         }
 
         public void ShowEnterKey()
@@ -161,9 +201,9 @@
                 ((ExitOfferViewModel) ContainerViewModel.OfferViewModel).OnCloseButtonClicked += () =>
                 {
                     // Unlike the container's close, this path does not call
-                    // offerHandler.HandleClose.
+                    // offerHandler.HandleClose; ContainerClosed is the only notice of it.
                     _navigator.CloseByInstance(ContainerViewModel);
-                    _containerViewVisible = false;
+                    MarkContainerClosed(ExitOfferContainerCloseReason.OfferCloseButtonClicked);
                 };
             }
 
@@ -203,7 +243,25 @@
             {
                 _containerViewVisible = true;
                 _navigator.NavigateTo(ContainerViewModel);
+
+                var shown = ContainerShown;
+                if (shown != null)
+                    shown();
             }
+        }
+
+        private void MarkContainerClosed(ExitOfferContainerCloseReason reason)
+        {
+            // Closing a container that this service has not shown, for example CloseEnterKey
+            // after only the Stripe cart was opened, clears nothing and raises nothing.
+            if (!_containerViewVisible)
+                return;
+
+            _containerViewVisible = false;
+
+            var closed = ContainerClosed;
+            if (closed != null)
+                closed(reason);
         }
 
         public void ShowStripeShoppingCart(IStripeShoppingCartViewModel stripeShoppingCartViewModel, IStripeShoppingCartHandler stripeShoppingCartHandler)
